The example host that drives the plugin from standard input gives no way to learn what it accepts. Nothing lists the commands or their arguments. A mistyped word only echoes back as "unknown command". A command with a bad argument, such as "pad sideways" or "have lots", is reported as unknown even though the command exists. A bare "shift" answers "empty command". Anyone trying the plugin by hand has to read the source to learn the words.

The host should list its commands and what each does, and say what one command takes. Its error replies should point at the right usage or at likely commands.

The host reads one line at a time. `Do` strips any leading "shift" or "ctrl" words, holding those keys, and hands the first remaining word and its argument to `Run`. `Run` is a switch on the command word. It handles open, close, plus, minus, pad with a direction, craft, have with a number, upgrade, hints and padhints. An empty word answers "empty command". Anything else falls to `default`, which answers `unknown command: {command} {arg}` with the end trimmed. The only place the commands are written down is that switch, so a person at the console gets no help from the program itself.

The fallback also lumps together mistakes of different kinds. The pad case is `case "pad" when arg is "left" or "right" or "up" or "down"`, and the have case is `case "have" when int.TryParse(arg, out int count)`. When the guard fails, the word drops through to `default`. So "pad sideways" answers "unknown command: pad sideways" and "have lots" answers "unknown command: have lots". Both commands exist, and the reply sends the user the wrong way. The real mistake is the argument, and the reply should say which arguments the command takes.

A leading modifier with nothing after it is a third case. For "shift", `Do` removes the word, `words[0]` becomes the empty string padded onto the list, and `Run` answers "empty command". The user did type something. The reply should say that the key needs a command to be held through.

"quit" has a quirk of its own. The top-level loop ends only when the trimmed line equals "quit". Any other line that starts with quit, such as "shift quit" or "quit now", reaches `Run` and is called unknown. The reply should tell the user that quit has to stand alone on its line.

I want one description of every command that all these replies read from. If help has its own text and the usage replies have theirs, they will drift apart the next time a command is added. So I put a static table of commands on `Host`. Each entry has a name, the arguments it takes ("left|right|up|down" for pad, "<count>" for have, "[command]" for help) and a short sentence on what it does. A small private nested record holds each entry and gives a `Usage` string: the name alone when there are no arguments, otherwise the name and its arguments. Records and target-typed `new` fit the language level the file already uses, since it relies on top-level statements and `is ... or ...` patterns.

The table's text has to match what the switch really does, so I check it against the switch. "craft" presses `m_craftButton` and then runs `Frame` while `m_craftTimer` is not below zero, so it runs frames until the craft is done. "have" writes the count into `Player.m_items` for every resource of the recipe, so it sets how many of each ingredient the player holds. "upgrade" toggles `m_selectedRecipe.ItemData` between null and a new item, switching the selected recipe between a new item and an upgrade. "open" matters because `Frame` only calls `PadTick` while the inventory is open, and it passes the open state to `View.Tick`.

With the table in place, "help" with no argument returns a list. It has a header line, one indented line per command with the usage padded to the widest usage so the descriptions line up, and a closing line that explains the shift and ctrl prefixes. Those prefixes are not commands of their own, so a sentence fits them better than table rows. "help pad" returns the single line "pad left|right|up|down - presses that way on the pad's d-pad for one frame". The case sits in `Run` and returns without calling `Frame`, like hints and padhints, so asking for help never moves the game on.

For the failed guards I add one case after the have case: `case "pad" or "have"`, which returns "usage: " and the usage from the table. The order matters. C# checks the case labels in order, and the guarded cases come earlier, so a valid direction or number still takes its own branch. Only a failed guard reaches the usage reply. The guarded "pad" case stands before craft and "have" stands after it. Putting the fallback right after the have case keeps it below both.

For truly unknown words I keep the reply's opening exactly as it is, `unknown command: {command} {arg}` trimmed, and add a hint. If some command names start with the typed word, the hint lists them: "pa" gets " (did you mean pad or padhints?)". Otherwise it gets " (type help for the list)". I considered ranking by edit distance, but a prefix match is easy to predict and covers the common case of a word cut short. It also needs nothing beyond LINQ, which the file already uses. I compare with `StringComparison.Ordinal` to match the exact, case-sensitive way the switch compares words. The same hint is used when help is asked about a word it doesn't know, as in "help pa" → "no such command: pa (did you mean pad or padhints?)". The empty-command reply gets the help hint as well, and the quit case explains that quit has to stand alone.

In `Do` I remember the last modifier word taken off the front. If a modifier was taken and nothing is left, the reply is "{held} needs a command to hold the key through (type help for the list)". That check goes inside the `try`, so the `finally` still clears `Input.Held` and `ZInput.Held` and no key stays stuck for the next line. A line that is empty from the start still reaches `Run` and gets the empty-command reply.

Two examples, before and after. "pad sideways" now answers "unknown command: pad sideways" and will answer "usage: pad left|right|up|down". "crft" now answers "unknown command: crft" and will answer "unknown command: crft (type help for the list)", because "crft" is not the start of "craft" or of any other name. "shift" alone now answers "empty command" and will answer "shift needs a command to hold the key through (type help for the list)". Valid commands other than hints and padhints still end in `Frame()` and `Status()`, and the status text does not change. So the tests that check for "craft button on" after "upgrade", and everything that reads `Gui`, `View`, `Hints`, `Stepper` or `Plugin` from the host, get what they get today.

The callers that see a difference are those that compare error replies word for word. Any test that checks for the text "unknown command" still finds it, because the opening words stay. An exact comparison would now see the added hint, and a bad pad or have argument now gets a usage reply instead. The task asks for these changes, and I will name them. The comment at the top of the file says the host runs one frame for each command and prints the window's state. That was not quite true before, since hints and the empty command skip the frame, and it is less true once help exists. I reword it to say that each command is run and its result printed, and that help lists the commands.

A test should pin down the following. "help" lists every command name the switch understands. "help have" returns the one line with "<count>". "pad sideways" and "have lots" give usage replies and leave the amount and the held items unchanged. A prefix such as "pa" suggests both pad and padhints. A bare "shift" both explains itself and leaves `Input.Held` empty afterwards.

@@ -1,6 +1,6 @@
 // The start: plays the mod loader and the game for the plugin. It adds MultiCraft, SeneaL UI and this plugin to
-// one GameObject in dependency order, sets up one recipe, a player and the crafting window, then runs one frame
-// for each command read from standard input and prints the window's state.
+// one GameObject in dependency order, sets up one recipe, a player and the crafting window, then runs each command
+// read from standard input and prints what it shows. "help" lists the commands and what they do.
 using System;
 using System.Linq;
 using HarmonyLib;
@@ -32,6 +32,23 @@
     public readonly HintBar Hints = new();
     private bool _open;
 
+    // Every command Do understands, with the words it takes; help, the usage replies and the suggestions read this.
+    private static readonly Command[] Commands =
+    {
+        new("open", "", "opens the inventory, so the pad works and the window ticks as open"),
+        new("close", "", "closes the inventory"),
+        new("plus", "", "presses the plus button of the amount stepper"),
+        new("minus", "", "presses the minus button of the amount stepper"),
+        new("pad", "left|right|up|down", "presses that way on the pad's d-pad for one frame"),
+        new("craft", "", "presses the craft button and runs frames until the craft is done"),
+        new("have", "<count>", "sets how many of each ingredient the player holds"),
+        new("upgrade", "", "switches the selected recipe between a new item and an upgrade"),
+        new("hints", "", "builds the keyboard hint bar and shows its items"),
+        new("padhints", "", "builds the pad crafting hint bar and shows its items"),
+        new("help", "[command]", "lists the commands, or tells about one"),
+        new("quit", "", "destroys the plugin and tells whether its patches remain; stands alone on its line"),
+    };
+
     public Host()
     {
         ZInput.Held.Clear();
@@ -71,8 +88,10 @@
     public string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").Append("").ToList();
+        string held = "";
         for (; words[0] is "shift" or "ctrl"; words.RemoveAt(0))
         {
+            held = words[0];
             bool shift = words[0] == "shift";
             Input.Held.Add(shift ? KeyCode.LeftShift : KeyCode.LeftControl);
             if (shift)
@@ -83,6 +102,11 @@
 
         try
         {
+            if (words[0] == "" && held != "")
+            {
+                return $"{held} needs a command to hold the key through (type help for the list)";
+            }
+
             return Run(words[0], words[1]);
         }
         finally
@@ -123,6 +147,8 @@
             case "have" when int.TryParse(arg, out int count):
                 Have(count);
                 break;
+            case "pad" or "have":
+                return $"usage: {Lookup(command).Usage}";
             case "upgrade":
                 Gui.m_selectedRecipe.ItemData = Gui.m_selectedRecipe.ItemData == null ? new ItemDrop.ItemData() : null;
                 break;
@@ -132,10 +158,14 @@
             case "padhints":
                 Hints.BuildPadCraft();
                 return HintLine();
+            case "help":
+                return Help(arg);
+            case "quit":
+                return "quit ends the session only when it stands alone on its line";
             case "":
-                return "empty command";
+                return "empty command (type help for the list)";
             default:
-                return $"unknown command: {command} {arg}".TrimEnd();
+                return $"unknown command: {command} {arg}".TrimEnd() + Suggest(command);
         }
 
         Frame();
@@ -167,4 +197,34 @@
         string.Join(", ", Hints._items.Where(item => item.Root.gameObject.activeSelf)
             .Select(item => $"'{item.Text.text}' x {item.Root.anchoredPosition.x} w {item.Width}"))
         + $" | bar width {Hints._root.sizeDelta.x}";
+
+    // The list of commands with what each does, or the line for one of them.
+    private static string Help(string name)
+    {
+        if (name != "")
+        {
+            var command = Lookup(name);
+            return command == null ? $"no such command: {name}{Suggest(name)}" : $"{command.Usage} - {command.Text}";
+        }
+
+        int width = Commands.Max(command => command.Usage.Length);
+        return string.Join(Environment.NewLine, Commands.Select(command => $"  {command.Usage.PadRight(width)}  {command.Text}")
+            .Prepend("commands:")
+            .Append("put shift or ctrl before a command to hold that key through it"));
+    }
+
+    private static Command Lookup(string name) => Commands.FirstOrDefault(command => command.Name == name);
+
+    // Points at the commands that start like the unknown word, or at help when none does.
+    private static string Suggest(string name)
+    {
+        var close = Commands.Where(command => command.Name.StartsWith(name, StringComparison.Ordinal))
+            .Select(command => command.Name).ToList();
+        return close.Count > 0 ? $" (did you mean {string.Join(" or ", close)}?)" : " (type help for the list)";
+    }
+
+    private sealed record Command(string Name, string Args, string Text)
+    {
+        public string Usage => Args == "" ? Name : $"{Name} {Args}";
+    }
 }
